The controller's two polling loops each wait a fixed 60 seconds between passes, and nothing outside the class can change that. A session expiry can go unnoticed for up to a minute. Scene use counts changed elsewhere only show up on the next minute boundary. Callers need a way to set how long each loop waits between passes, with a sensible lower bound so the server is not polled every frame. They also need a way to ask either loop to run its next pass right away. Existing behaviour, including the 60-second default, must stay the same when nobody uses these.

Both coroutines begin with `yield return new WaitForSeconds(60f)`. The expiration loop then compares `UserDataHelper.ExpirationTime` with `DateTime.Now`. The scene-click loop posts a `sceneuse` form and diffs the reply against `GlobeClass.SceneClicks`. Each loop then restarts itself by name, except that the expiration loop destroys its object instead once the time has passed. The 60 is a literal inside each method, and the comment in the expiration loop states the consequence: expiry is noticed up to 60 seconds late. Nothing outside the class can shorten a wait that has already started, and nothing can change the length of the next one.

I want two public abilities: setting the intervals, and cutting the current wait short. `WaitForSeconds` cannot do either, because once it is yielded its duration is fixed. So I replace it in both loops with a small frame loop. It accumulates `Time.deltaTime` into a local `Waited` and keeps yielding `null` while `Waited` is below the loop's interval and no request flag is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale stalls the wait exactly as before. The one difference is that a request now still gets through.

The loop reads the interval on every frame, not once. A call that lowers the interval therefore takes effect during the wait already in progress. If 40 seconds have passed and the scene-click interval drops to 10, the loop ends on the next frame.

The settings and flags have to be static. The expiration loop calls `Destroy(this.gameObject)` after loading Login, and `CreatApplicationController` later builds a fresh instance whose `Start` launches new loops. Instance fields would reset to 60 at that point. They would also require callers to go through `Init`, which may compare equal to null between those moments. Static fields also let a caller configure the intervals before the controller exists. The defaults stay at 60f, so a program that never calls the new methods waits exactly as long as today.

I considered a different way to trigger an immediate pass: `StopCoroutine("GetSceneClickCount")` followed by a fresh start with no initial wait. The name-based start in `Start` makes that possible. But it would abandon a `WWW` request mid-flight, and the coroutines restart themselves recursively by name, so it is harder to reason about. A flag checked inside the wait keeps each loop's structure intact. Only the waiting part changes.

The public surface is three static methods. `SetPollIntervals` takes the expiration and scene-click seconds. `RequestExpirationCheck` and `RequestSceneClickRefresh` each set one flag. I also add a public constant for the lower bound, so callers can see the limit rather than discover it. I set it to 5 seconds. That is short enough to be useful and still stops a caller from turning the scene-click loop into a request every frame.

I clamp with a `>` comparison instead of `Mathf.Max`, so that NaN falls to the minimum. `Mathf.Max(5, NaN)` would return NaN, and `Waited < NaN` is always false. That would end every wait immediately and fetch on every frame. Positive infinity passes the clamp and means the loop waits until a request arrives. That reads as "only on demand", which is a reasonable meaning, so I leave it.

Some worked values follow. With no calls, both intervals are 60. The expiration loop first compares the time after 60 seconds of scaled time, as it does now. Suppose `SetPollIntervals(30, 2)` is called. The expiration loop now checks every 30 seconds, and the scene-click interval becomes 5, not 2. `SetPollIntervals(float.NaN, 90)` gives 5 and 90. Today, an expiry that falls one second after a check is caught 59 seconds later. With a 30-second interval it is caught at most 30 seconds late, and a caller that has just changed `UserDataHelper.ExpirationTime` can call `RequestExpirationCheck` to have it compared on the next frame.

The flags are cleared when the wait ends, before the pass does its work. In the scene-click loop this means a request made while the `WWW` is in flight, or while the reply is being parsed, is not lost. The flag stays set, so the next pass skips its wait and fetches again at once. That is what a caller who has just changed counts on the server would want, because the in-flight reply may predate the change. A request made during the wait is consumed by the pass it wakes, so two quick requests during a single wait produce one fetch, not two.

The expiration loop follows the same rule. If the check succeeds, the object is destroyed and the flag is already false, so a later controller does not start with a stale request. Each loop owns its own flag, so a refresh request for scene clicks does not disturb the expiration timing. The scene-click loop still repeats whether or not the request failed, as its trailing comment says.

Comments need mending in two places. The file header says each loop waits 60 seconds per pass, which is now only the default, and it should mention the new controls. The comment inside the expiration loop says the check runs once a minute and expiry is noticed up to 60 seconds late. That is now true only at the default, and a request can shorten it. The rest of that comment, about `Init` comparing equal to null after `Destroy`, stays as is.

Nothing else in the file depends on the 60-second literal. The thread handling, the Hashtable diffing and `OnDestroy` are untouched, and the names `Init` and `CreatApplicationController` keep their meaning.

Tests should pin down the following. With no configuration, a pass starts after 60 seconds of scaled time. Intervals below 5 and NaN become 5. A lowered interval shortens a wait already in progress. Each request method ends only its own loop's wait, on the next frame. A scene-click request made while a fetch is in flight makes the following pass start without waiting.

@@ -1,7 +1,9 @@
 /*
  * Keeps one controller alive across scene loads and runs two polling loops, each waiting 60
- * seconds per pass. CreatApplicationController builds it once and stores it in Init, and Start
- * launches both loops. One loop returns the user to the Login scene once
+ * seconds per pass by default. SetPollIntervals changes those waits, and RequestExpirationCheck
+ * and RequestSceneClickRefresh cut the current wait of one loop short. CreatApplicationController
+ * builds it once and stores it in Init, and Start launches both loops. One loop returns the user
+ * to the Login scene once
  * UserDataHelper.ExpirationTime has passed. The other fetches per-scene use counts from
  * LoginController.NetworkApi and hands the ones that differ from GlobeClass.SceneClicks to a
  * background thread, which writes them through DataHelper.UpdateSceneClick. It then replaces
@@ -33,6 +35,38 @@
 
     public static ApplicationController Init;
 
+    // The shortest wait either loop accepts, so a caller cannot turn the loops into a request on
+    // every frame.
+    public const float MinPollInterval = 5f;
+
+    // These are static so that they survive the controller being destroyed on expiry and apply to
+    // the next one CreatApplicationController builds; they may also be set before it exists.
+    private static float ExpirationCheckInterval = 60f;
+    private static float SceneClickInterval = 60f;
+    private static bool ExpirationCheckRequested;
+    private static bool SceneClickRefreshRequested;
+
+    // Sets the seconds each loop waits between passes; values below MinPollInterval, and NaN, are
+    // raised to it. A wait already in progress uses the new value from the next frame.
+    public static void SetPollIntervals(float ExpirationSeconds, float SceneClickSeconds)
+    {
+        ExpirationCheckInterval = ExpirationSeconds > MinPollInterval ? ExpirationSeconds : MinPollInterval;
+        SceneClickInterval = SceneClickSeconds > MinPollInterval ? SceneClickSeconds : MinPollInterval;
+    }
+
+    // Ends the current wait of the expiration loop so that it compares the time on the next frame.
+    public static void RequestExpirationCheck()
+    {
+        ExpirationCheckRequested = true;
+    }
+
+    // Ends the current wait of the scene click loop so that it fetches on the next frame; a request
+    // made while a fetch is running makes the following pass start without waiting.
+    public static void RequestSceneClickRefresh()
+    {
+        SceneClickRefreshRequested = true;
+    }
+
     private Thread UpdateClick;
     
     void Start()
@@ -44,10 +78,19 @@
 
     IEnumerator GetUserExpirationTime()
     {
-        yield return new WaitForSeconds(60f);
-        // The check runs once a minute, so expiry is noticed up to 60 seconds late; after Destroy,
-        // Init compares equal to null under Unity's object equality, so CreatApplicationController
-        // can build a new instance.
+        // Time.deltaTime is scaled time, as WaitForSeconds is, so the wait behaves as before
+        // unless the interval changes or a check is requested.
+        float Waited = 0f;
+        while (Waited < ExpirationCheckInterval && !ExpirationCheckRequested)
+        {
+            yield return null;
+            Waited += Time.deltaTime;
+        }
+        ExpirationCheckRequested = false;
+        // The check runs once per ExpirationCheckInterval, so expiry is noticed up to that many
+        // seconds late unless RequestExpirationCheck is called; after Destroy, Init compares equal
+        // to null under Unity's object equality, so CreatApplicationController can build a new
+        // instance.
         if (UserDataHelper.ExpirationTime < DateTime.Now)
         {
             Application.LoadLevel("Login");
@@ -61,7 +104,15 @@
 
     IEnumerator GetSceneClickCount()
     {
-        yield return new WaitForSeconds(60f);
+        float Waited=0f;
+        while (Waited < SceneClickInterval && !SceneClickRefreshRequested)
+        {
+            yield return null;
+            Waited += Time.deltaTime;
+        }
+        // The flag is cleared before the request, so a refresh asked for while this fetch is
+        // running is kept and the next pass starts without waiting.
+        SceneClickRefreshRequested=false;
         WWWForm message=new WWWForm();
         message.AddField("a","sceneuse");
         WWW NetworkObject=new WWW(LoginController.NetworkApi,message);
